The map data saver has exactly one place to put a result: the single assigned save object, plus one fixed storage key when saving to storage is on. Saving a second generated map therefore replaces the first, so two results cannot be kept side by side for comparison. Please let the person in the inspector hold several save objects and choose which one the next save goes to. In storage, each additional choice gets the current key followed by an underscore and its number. Existing setups must save exactly where they do now, and an invalid choice should log an error and save nothing.

Today SaveMapData writes to one destination. It checks the SaveData field, then fills that same object with the floor size, the adjacency rules, a duplicate of the source data and a fresh FloorData list. With SaveToPlayerPref on, it also writes the serialized map under the literal key TEST_MAP_EDITOR_SAVE_DATA. Nothing in that path depends on which map is being saved, so a second save lands on the first in both places.

The only way around this now is to drag a different object into SaveData before each save. That covers the object but not the storage side, because the key is a literal and the second map still replaces the first there. The need is one selection that steers both destinations together, so that the object and the stored bytes for a given choice always belong to the same save.

I keep SaveData as it is and add a list, ExtraSaveData, next to it, with an integer SaveSlot that picks the target. Slot 0 is SaveData, slot 1 is the first list entry, and so on. Turning SaveData itself into a list would be tidier on paper, but it is a public field that scenes probably have assigned, and changing its type would drop those references and could break other code that reads it. An additive list with a default slot of 0 leaves existing components pointing where they already point.

Inside SaveMapData I resolve the slot once into a local called Target and use it for every write. The alternative of temporarily swapping the SaveData field would leave the wrong object in the inspector if anything threw halfway through. A local has no such trailing effect, and it makes it easy to check that no write still goes to SaveData directly. The loop bound has to move too: it reads the floor count from the save object, so if it kept reading SaveData.FloorSize.y it would use the height of whatever slot 0 last held, or fail if SaveData were unassigned while slot 1 was selected.

For the key I use a small method, GetStorageKey. Slot 0 returns the existing text unchanged, which matters because whatever reads the stored map probably asks for precisely that key. Any other slot returns the same text with an underscore and the slot number. The serialization steps and the bytes handed to Storage.Save stay the same, so a stored extra slot has the same format as the present one. A reader that wants an extra slot has to ask for the suffixed key; I expect none does so yet, and that is a separate matter from writing it.

Take a concrete case: ExtraSaveData has two entries, SaveToPlayerPref is on, and I save one map and then another. Under the present lines there is no list to choose from, so both maps go into SaveData and both go under TEST_MAP_EDITOR_SAVE_DATA, and only the second survives. Under the new lines, saving the first with SaveSlot 0 gives the same destinations as now, and saving the second with SaveSlot 2 fills ExtraSaveData[1] and stores under TEST_MAP_EDITOR_SAVE_DATA_2. The first map's object and key are not written by that second save.

The slot can be mistyped, so I check the range before indexing. With two extra entries the valid values are 0, 1 and 2. A value of 3 or -1 logs an error that names the slot and returns before anything is written. Falling back to slot 0 would be worse, since it would overwrite the very save the user was trying to keep. With an empty list only 0 is valid, and 0 always passes the check, so a component that never touches the new fields does not meet the new error.

A slot can also be in range but hold an empty list entry. The existing null check now looks at Target instead of SaveData, so that case gives the same "Save Data is Missing!!!" message an unassigned SaveData gives. A side effect is that SaveData may be left unassigned while an extra slot is in use, which seems right, since the save does not need it then. Putting the same object in two slots still means one overwrites the other; that is the user's own assignment and I do not police it.

One thing still has to be checked. AdjacencyRule is assigned from Generator.ListAdjacencyRules directly, unlike SourceData, which is duplicated. If that is a reference type and the generator changes it in place between saves, two slots would see the same rules in memory. The assignment already behaves that way for the single object, and I leave it alone, but it matters more once several saves are meant to sit side by side.

A test should pin down the default first: slot 0 fills SaveData and stores under the unsuffixed key. Next, saving to slot 1 should fill the first extra entry with as many floors as the generator's MapSize.y, leave SaveData untouched, and use the key ending in _1. It should use a SaveData whose earlier floor count differs from the generator's, because that is what exposes a loop bound read from the wrong object. Last, slots -1 and one past the end should log the error and leave every save object and the storage unchanged.

@@ -4,7 +4,8 @@
  * adjacency rules and a duplicate of the singleton's source data. For each floor it also stores
  * every cell's collapsed tile ID, index, rotation and position. When SaveToPlayerPref is set, it
  * wraps the singleton's map data, serializes it and passes the bytes to the game save manager's
- * storage.
+ * storage. SaveSlot selects which save object is filled and which storage key is used; slot 0 is
+ * SaveData with the plain key.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class TestMapDataSaver : MonoBehaviour
     {
         public TestMapSaveData SaveData;
+
+        // Further save objects, so that several generated maps can be kept side by side. Slot 1 is
+        // the first entry, slot 2 the second, and so on.
+        public List<TestMapSaveData> ExtraSaveData = new List<TestMapSaveData>();
+
+        // The slot that the next save goes to; 0 means SaveData.
+        public int SaveSlot = 0;
 
         public bool SaveButton;
         public bool SaveToPlayerPref = false;
@@ -43,9 +51,28 @@
             }
         }
 
+        // Slot 0 uses the plain key. Every other slot appends its number, for example
+        // "TEST_MAP_EDITOR_SAVE_DATA_2" for slot 2.
+        string GetStorageKey(int Slot)
+        {
+            string StorageKey = "TEST_MAP_EDITOR_SAVE_DATA";
+            if (Slot > 0)
+            {
+                StorageKey += "_" + Slot;
+            }
+            return StorageKey;
+        }
+
         void SaveMapData()
         {
-            if (SaveData == null)
+            // SaveData takes slot 0, so the highest valid slot equals the number of extra entries.
+            if (SaveSlot < 0 || SaveSlot > ExtraSaveData.Count)
+            {
+                Debug.LogError("Save Slot " + SaveSlot + " is out of Range!!!");
+                return;
+            }
+            TestMapSaveData Target = SaveSlot == 0 ? SaveData : ExtraSaveData[SaveSlot - 1];
+            if (Target == null)
             {
                 Debug.LogError("Save Data is Missing!!!");
                 return;
@@ -56,13 +83,13 @@
                 return;
             }
             List<FloorData> Data = Generator.MapData;
-            SaveData.FloorSize = Generator.MapSize;
-            SaveData.AdjacencyRule = Generator.ListAdjacencyRules;
-            SaveData.SourceData = Singleton<WFCGeneratedMapDataCollectionSingleton>.shared.SourceData.Duplicate();
-            SaveData.FloorData = new List<FloorSaveData>();
+            Target.FloorSize = Generator.MapSize;
+            Target.AdjacencyRule = Generator.ListAdjacencyRules;
+            Target.SourceData = Singleton<WFCGeneratedMapDataCollectionSingleton>.shared.SourceData.Duplicate();
+            Target.FloorData = new List<FloorSaveData>();
             // The floor count comes from the generator's MapSize.y, so Data must hold at least
             // that many floors; for example, a MapSize.y of 3 reads Data[0], Data[1] and Data[2].
-            for (int i = 0; i < SaveData.FloorSize.y; i++)
+            for (int i = 0; i < Target.FloorSize.y; i++)
             {
                 FloorSaveData FloorData = new FloorSaveData();
                 FloorData.FloorSize = Data[i].FloorSize;
@@ -77,18 +104,18 @@
                     _TileTempSaveData.Pos = SetMixer.Pos;
                     FloorData.data.Add(_TileTempSaveData);
                 }
-                SaveData.FloorData.Add(FloorData);
+                Target.FloorData.Add(FloorData);
             }
             //Save
             if ((SaveToPlayerPref))
             {
-                SaveData.WFCData = new WFCTiledMapData(Singleton<WFCGeneratedMapDataCollectionSingleton>.shared.MapData);
-                string Storage = JsonUtility.ToJson(SaveData.WFCData);
+                Target.WFCData = new WFCTiledMapData(Singleton<WFCGeneratedMapDataCollectionSingleton>.shared.MapData);
+                string Storage = JsonUtility.ToJson(Target.WFCData);
                 // The JSON text becomes bytes in the platform default encoding and then Base64
-                // text, which is stored as UTF-8 bytes under a fixed key; a loader has to undo
-                // these steps in reverse order.
+                // text, which is stored as UTF-8 bytes under the key of the selected slot; a
+                // loader has to undo these steps in reverse order.
                 Storage = System.Convert.ToBase64String(Encoding.Default.GetBytes(Storage));
-                Singleton<GameSaveMgr>.shared.Storage.Save("TEST_MAP_EDITOR_SAVE_DATA", Encoding.UTF8.GetBytes(Storage));
+                Singleton<GameSaveMgr>.shared.Storage.Save(GetStorageKey(SaveSlot), Encoding.UTF8.GetBytes(Storage));
             }
         }
     }
